The delete event can only name one task, so deleting several tasks together cannot mark all their Exchange appointments. Let the event's parameter also hold several task IDs separated by commas, each treated like a single deletion, including the series rule. A single ID must keep working.

OnBefore hands the whole of sParams to DataTypeFunctions.glCInt and keeps the result in one lTaskID. Everything after that, from AppointmentMethods.gbMarkForDeleting to the TaskSeriesID lookup, works from that one number. A deletion covering several tasks therefore has no way to name them all in a single event, and at most one of them can have its appointment marked, apart from those the series rule reaches. The marking has to happen in this event, because the header says the task and series rows can still be read at this point.

I split sParams at commas and run the existing per-task work once for each piece. That work moves unchanged into a private method taking the client info and one task ID, so each listed task gets the same series lookup as a lone one. Wrapping the body in a loop inside OnBefore would also work, but it would push already nested series code one level deeper for no gain. The calendar connection check stays in front of the loop, so it runs once per event and still ends everything early when there is no connection.

With "100", Split yields one piece, glCInt receives "100", and task 100 is handled as it is now. With "100, 205", the present code passes that whole text to glCInt and gets a single number at best; the new code trims the pieces and handles 100, then 205. An empty sParams still gives one empty piece, so glCInt sees the same empty text as today. A null becomes an empty string before the split, since Split would otherwise throw; glCInt probably treats both alike, which is worth checking.

If a list holds the first task of a series and another task of that series, the second is marked twice, once through the series rule and once by its own ID. Marking again is probably harmless, but that should be confirmed in gbMarkForDeleting. Tests should pin down a single ID, two unrelated IDs with a space after the comma, a list containing a series' first task, and no marking at all without a calendar connection.

@@ -2,7 +2,8 @@
  * Before a task is deleted, marks its Exchange appointment for deletion. If the task is the first
  * task of a series, the other tasks of that series are marked as well. This runs in OnBefore,
  * while the task and series rows can still be read. Nothing happens when no calendar connection
- * exists.
+ * exists. One event can cover several tasks: their IDs are then passed as a comma-separated list,
+ * and each task is handled as if it were deleted on its own.
  */
 using System;
 using System.Linq;
@@ -34,9 +35,19 @@
             if (!ExchangeMethods.gbHasCalendarConnections(oClientInfo))
                 return;
 
-            // sParams carries the task ID.
-            int lTaskID = DataTypeFunctions.glCInt(sParams);
+            // sParams carries the task ID, or several task IDs separated by commas.
+            foreach (string sTaskID in (sParams ?? "").Split(','))
+            {
+                MarkTaskForDeleting(oClientInfo, DataTypeFunctions.glCInt(sTaskID.Trim()));
+            }
+        }
+        #endregion
 
+        #region - MarkTaskForDeleting
+
+        // Marks one task and, if it is the first task of a series, the rest of that series.
+        private static void MarkTaskForDeleting(ClientInfo oClientInfo, int lTaskID)
+        {
             // Mark for deleting appointment from Exchange
             AppointmentMethods.gbMarkForDeleting(oClientInfo, lTaskID);
 
